Starting a new game or changing board size through reset only rebuilds the occupancy table. Every stone drawn in the previous game and the marker stay on screen. After a size change they no longer sit on the new grid, and their points count as free again, so a click can land on a stone that is still visible. A move clicked less than two seconds before the reset is also still sent into the new game. Reset should give a truly empty board with nothing left pending. Undo should take back exactly the pending stone and put the marker back on the stone before it.

Today the board is tracked in two loose ways. The occupancy table isSet records which points are taken. The drawn stones are only remembered through lastObj, the most recently instantiated stone, and through prevX and prevY, the last stone of the other colour. Nothing keeps the stones of a game together. So reset can do no more than recompute the cell sizes and allocate a fresh isSet. The stone objects parented under pieces stay in the scene, and so does the single "Sign" marker.

The client calls reset with 19 or 15 depending on the game version, so this is the path taken when a new game starts. Suppose a 19 game is played and the next one is 15. The corner span stays the same while the divisor drops from 19 to 15, so cellSizeX and cellSizeY grow. The old stones stay where the 19-grid put them, mostly between the new grid points. isSet is all false again, so Update accepts a click on a point that still has a stone drawn on it. Even at the same size, every old stone remains and only the table behind them is cleared.

The second gap is the delayed send. A click draws the stone and starts undoWait(2). After two seconds that coroutine sends the piece message with indexX, indexY and myTurn and calls updateChess. reset never stops it. A reset inside that window therefore lets a move from the finished game reach the server and the GameManager after the new board is set up. The undo button also stays visible.

Undo is fragile for a related reason. undoPiece frees isSet[indexX, indexY] without checking anything and destroys whatever lastObj is. It then puts the marker back on prevX, prevY, which setPiece only updates for stones whose colour is not userColor. That works in the normal flow, but only because three separate fields happen to agree.

I want one ordered record of every stone drawn since the last reset. Each entry holds the grid point, the colour and the board object. With that record, reset can destroy every stone, undo can check that the newest entry really is the pending click, and the marker can go back onto whichever stone precedes it. A small private PlacedPiece class holds an entry, and a List of them replaces lastObj and prevX/prevY. System.Collections.Generic is already imported, so nothing new is needed there.

I considered simply destroying all children of pieces in reset. The code suggests that option, since every stone and the marker are parented there. But that would leave undo still resting on lastObj and prevX, and a parent that someone else might also populate would be emptied blindly. Keeping the record also gives undo an exact check. Replacing isSet with a GameObject grid was another option, but then undo would still not know which stone came before the pending one. isSet stays as the cheap occupancy test in Update, and the history sits beside it.

Clearing the board becomes a private clearBoard. It destroys the recorded objects, empties the list, destroys the current "Sign" if one exists, and then does what Awake and reset both did before: it computes the cell sizes and allocates a false-filled isSet. Awake calls it, and on a fresh object the list is empty, so it only performs the old setup. reset sets the static sizes first and then calls it, so the sizes the tests read after reset are unchanged. The cell-size comment from Awake moves along with the computation.

For the pending move I add a pending flag. Update sets it just before StartCoroutine. undoWait clears it after it has sent and hidden the undo button, and stopCoroutine clears it as well. If pending is still set, reset stops the coroutine and hides the undo button, looking up "Game" the same guarded way updateChess does. stopCoroutine also gains a null check on coroutine. reset may now call it on a path where no click happened, while undo from the button always had a coroutine.

In setPiece, the stone is appended to the history where lastObj used to be assigned. The colour-dependent prevX block goes away, because the entry before the newest one is the previous stone whatever its colour. Turns alternate, so for the pending own stone the previous entry is the opponent's stone, which is the same stone prevX pointed to. Creating the marker moves into placeSign(x, y, signScale), which setPiece and undoPiece both call. The destroy-by-name step before it stays in setPiece.

undoPiece still hands the turn back to userColor and destroys the current marker. It removes the last entry, frees its point and destroys its object only when that entry is at indexX, indexY with colour myTurn. One change follows from this: the point is no longer freed blindly. In the only real flow, where the undo button is shown during the pending window, the newest entry is always that click, because the opponent cannot move before receiving it. If something else is newest, the old code would have destroyed the wrong object while freeing a different cell, and that is no longer possible.

Here is a worked example. The user is White, the opponent's Black stone lands at (3,3), and the user clicks (4,3) and presses undo. Before, prevX, prevY was 3, 3, lastObj was the White stone, and the marker was rebuilt at (3,3). Now the history is [Black(3,3), White(4,3)]. The White entry matches indexX 4, indexY 3 and myTurn White, so it is removed, and the marker goes to (3,3). The result is the same. As Black on the first move, the history is empty after the removal and the marker is simply gone, which matches the old prevX == -1 return.

A second example: a game ends with stones on the board, and reset(15) is called one second after the user's last click. Before, the stones and marker stayed, isSet was empty at 15×15, and a second later the old move was sent and handed to updateChess. Now the coroutine is stopped, the undo button is hidden, every recorded stone and the marker are destroyed, and the board is empty at the new cell size.

There are edge cases. Destroy only takes effect at the end of the frame. A setPiece in the same frame as reset could still find the old "Sign" by name and destroy it again, which is harmless. The header comment and the sign comments have to describe the history instead of "last opponent stone". The Hashtable note still holds, since "Sign" is still looked up by name.

A test should pin down several things. After reset, sizeX equals the new size and no stone or marker remains under pieces. reset during the pending window sends nothing. Undo of a pending stone frees that point and puts the marker on the previous stone, or removes it when there is none.

@@ -3,9 +3,9 @@
  * snapped to the nearest grid point between corners c0 and c1 and drawn at once. It is sent only
  * after a 2-second coroutine, during which GobangNetwork's undo button can cancel it through
  * stopCoroutine and undoPiece. setPiece is also the entry point for the other side's stones: it
- * keeps the single "Sign" marker on the newest stone, remembers the last opponent stone for undo,
- * and hands the turn over through shiftTurn. isSet marks occupied points, so a click on a taken
- * point is ignored.
+ * keeps the single "Sign" marker on the newest stone, records every stone in order so that undo
+ * takes back exactly the pending one and reset clears the whole board, and hands the turn over
+ * through shiftTurn. isSet marks occupied points, so a click on a taken point is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,13 +39,35 @@
     /// describe the latest click.
     /// </summary>
     private int indexX, indexY;
-    private GameObject lastObj;
     private IEnumerator coroutine;
     /// <summary>
-    /// Last opponent stone, or -1 when there is none, used by undoPiece to put the marker back on
-    /// it.
-    /// </summary>
-    private int prevX = -1, prevY = -1;
+    /// True from a click until its move is sent by undoWait or cancelled through stopCoroutine, so
+    /// reset knows whether a move of the old game is still waiting.
+    /// </summary>
+    private bool pending;
+
+    /// <summary>
+    /// One drawn stone: its grid point, its colour and the object on the board.
+    /// </summary>
+    private class PlacedPiece {
+        public int x;
+        public int y;
+        public string turn;
+        public GameObject obj;
+
+        public PlacedPiece(int x, int y, string turn, GameObject obj) {
+            this.x = x;
+            this.y = y;
+            this.turn = turn;
+            this.obj = obj;
+        }
+    }
+
+    /// <summary>
+    /// Every stone drawn since the last reset, oldest first. undoPiece takes the pending own stone
+    /// off the end and puts the marker back on the stone before it, and reset destroys them all.
+    /// </summary>
+    private List<PlacedPiece> history = new List<PlacedPiece>();
 
     void Awake() {
         skip = false;
@@ -53,16 +75,7 @@
         foreach (GameObject val in piece) {
             pieceHash.Add(val.name, val);
         }
-        // Cell size is the corner span divided by the grid size: corners at x -4.5 and 4.5 with
-        // size 19 give 9 / 19, about 0.474 per cell.
-        cellSizeX = (c1.position.x - c0.position.x) / sizeX;
-        cellSizeY = (c1.position.y - c0.position.y) / sizeY;
-        isSet = new bool[sizeX,sizeY];
-        for (int i = 0; i < sizeX; i++) {
-            for (int j = 0; j < sizeY; j++) {
-                isSet[i,j] = false;
-            }
-        }
+        clearBoard();
     }
 
     void Update() {
@@ -101,6 +114,7 @@
                     // The move is shown now but sent after 2 seconds, which leaves that window for
                     // undo.
                     coroutine = undoWait(2);
+                    pending = true;
                     StartCoroutine(coroutine);
                 }
             }
@@ -122,19 +136,54 @@
         GameObject gameObj = GameObject.Find("Game");
         GobangNetwork gobangNetwork = gameObj.GetComponent<GobangNetwork>();
         gobangNetwork.hideUndoBtn();
+        pending = false;
     }
 
     public void stopCoroutine() {
-        StopCoroutine(coroutine);
+        if (coroutine != null) {
+            StopCoroutine(coroutine);
+        }
+        pending = false;
     }
 
     public void reset(int size) {
-        // Changes the static sizes for every instance, clears the board and forgets the last
-        // opponent stone.
+        // A move of the old game that is still waiting is dropped instead of being sent into the
+        // new one, and its undo button goes away with it.
+        if (pending) {
+            stopCoroutine();
+            GameObject gameObj = GameObject.Find("Game");
+            if (gameObj != null) {
+                GobangNetwork gobangNetwork = gameObj.GetComponent<GobangNetwork>();
+                if (gobangNetwork != null) {
+                    gobangNetwork.hideUndoBtn();
+                }
+            }
+        }
+        // Changes the static sizes for every instance, then clears the board of the old stones
+        // and the marker.
         sizeX = size;
         sizeY = size;
-        prevX = -1;
-        prevY = -1;
+        clearBoard();
+    }
+
+    /// <summary>
+    /// Destroys every recorded stone and the marker, and makes an empty board for the current
+    /// sizeX and sizeY.
+    /// </summary>
+    private void clearBoard() {
+        foreach (PlacedPiece placed in history) {
+            if (placed.obj != null) {
+                Destroy(placed.obj);
+            }
+        }
+        history.Clear();
+        GameObject sign = GameObject.Find("Sign");
+        if (sign != null) {
+            Destroy(sign);
+        }
+
+        // Cell size is the corner span divided by the grid size: corners at x -4.5 and 4.5 with
+        // size 19 give 9 / 19, about 0.474 per cell.
         cellSizeX = (c1.position.x - c0.position.x) / sizeX;
         cellSizeY = (c1.position.y - c0.position.y) / sizeY;
         isSet = new bool[sizeX,sizeY];
@@ -182,20 +231,11 @@
         GameObject pieceObj = Instantiate(pieceHash[turn] as GameObject, pos, Quaternion.identity);
         pieceObj.transform.localScale = new Vector3(pieceScale, pieceScale, 1.0f);
         pieceObj.transform.SetParent(pieces);
-        lastObj = pieceObj;
+        history.Add(new PlacedPiece(x, y, turn, pieceObj));
         isSet[x, y] = true;
 
         //提示
-        sign = Instantiate(pieceHash["Sign"] as GameObject, pos, Quaternion.identity);
-        sign.transform.localScale = new Vector3(signScale, signScale, 1.0f);
-        sign.transform.SetParent(pieces);
-        sign.name = "Sign";
-
-        // Only stones of the other colour are remembered for undoPiece.
-        if (GameManager.userColor != turn) {
-            prevX = x;
-            prevY = y;
-        }
+        placeSign(x, y, signScale);
 
         //轮流置子
         shiftTurn(turn);
@@ -210,26 +250,41 @@
      * @brief 悔一步
      */
     public void undoPiece() {
-        // Hands the turn back to the user and frees the cell at indexX, indexY. Only lastObj, the
-        // most recently drawn stone, is removed.
+        // Hands the turn back to the user and takes the pending own stone off the board. Only the
+        // newest recorded stone is removed, and only when it is the one at indexX, indexY.
         GameManager.curTurn = GameManager.userColor;
-        isSet[indexX, indexY] = false;
 
         GameObject signObj = GameObject.Find("Sign");
         if (signObj != null) {
             Destroy(signObj);
         }
-        if (lastObj != null) {
-            Destroy(lastObj);
-        }
-
-        // With no opponent stone yet, the marker is simply removed.
-        if (prevX == -1 || prevY == -1) {
-            return;
-        }
-        Vector3 pos = c0.transform.position + new Vector3(prevX * cellSizeX, prevY * cellSizeY, 0.0f);
+        if (history.Count > 0) {
+            PlacedPiece last = history[history.Count - 1];
+            if (last.x == indexX && last.y == indexY && last.turn == myTurn) {
+                history.RemoveAt(history.Count - 1);
+                isSet[last.x, last.y] = false;
+                if (last.obj != null) {
+                    Destroy(last.obj);
+                }
+            }
+        }
+
+        // The marker goes back on the stone before it; with no stone left it is simply removed.
+        if (history.Count == 0) {
+            return;
+        }
+        PlacedPiece prev = history[history.Count - 1];
         float signScale = GameManager.gameVersion == Config.gameVersion ? Config.signScale_2 : Config.signScale_0;
-        signObj = Instantiate(pieceHash["Sign"] as GameObject, pos, Quaternion.identity);
+        placeSign(prev.x, prev.y, signScale);
+    }
+
+    /// <summary>
+    /// Puts the single marker on the grid point x, y and names it "Sign" so the next setPiece or
+    /// undoPiece finds it.
+    /// </summary>
+    private void placeSign(int x, int y, float signScale) {
+        Vector3 pos = c0.transform.position + new Vector3(x * cellSizeX, y * cellSizeY, 0.0f);
+        GameObject signObj = Instantiate(pieceHash["Sign"] as GameObject, pos, Quaternion.identity);
         signObj.transform.localScale = new Vector3(signScale, signScale, 1.0f);
         signObj.transform.SetParent(pieces);
         signObj.name = "Sign";
